A tower row in the card list shows an image pair for each of the tower's attack types, but every pair stays at its own fixed place. A tower whose types are far apart in the list therefore shows its images with holes between them, which looks broken in a narrow row. Let a row layout opt in to showing the tower's attack types side by side from the first place onward, in the same order as today. Reused rows must come out right for every tower, and layouts that do not opt in must look exactly as they do now.

The row holds `Array_AttackData`, where each entry ties one attack type to a number image and a title image. For a tower found in `OADGlobals.towerAttackTypeDictionary`, the loop in `SetData` walks those entries and switches both images on when the tower's types contain the entry's `attackType`, and off otherwise. Nothing there touches a position, so a pair always appears wherever the layout put it.

That is the cause of the holes. The tooltip describes six entries, numbered 0 to 5. Take a tower whose types match entries 1 and 4. Today entries 0, 2, 3 and 5 are off, and the two visible pairs sit at the places of entries 1 and 4, with an empty first place and two empty places between them. The data is right; only the arrangement is poor.

With the option on, the same tower gives a different picture. Entry 1 is the first match, so it takes place 0, and entry 4 is the second, so it takes place 1. The other four entries are hidden as before. A tower matching entries 0 and 1 looks the same either way, because its pairs already occupy the first two places. A tower matching all six is also unchanged, since each entry lands on its own place.

I make this a serialized flag, `packAttackTypes`, that defaults to false. Fixed places are a legitimate design: a player can learn that a given type is always in a given spot and compare rows by column. Which arrangement suits a list is a layout decision, so it belongs next to the other inspector fields. An existing prefab has no stored value for the new field, so it gets the default and keeps its present look.

The places themselves come from the entries. The first entry's images already mark where the first place is, the second entry's mark the second, and so on. I considered an origin and a spacing value, but that would ask the layout author to type in numbers that the images already express, and it would only handle a straight, evenly spaced line. Reusing the existing places also works for two short columns or any other arrangement, as long as the entries are listed in visual order.

Another route is to swap textures between the entries, leaving the images in place and changing what they draw. That drags in texture references, and probably image sizes as well, since title art can differ in width. Moving the images keeps each one paired with its own art, which is the link `AttackData` exists to express, so I prefer moving.

Moving has one trap: rows are reused. Once entry 4 has been moved to place 1, its current position no longer says where place 4 is. Reading positions live would let the layout degrade a little with every tower shown. So I record all the starting positions once, in two arrays, before the first move, and from then on every placement reads from those arrays. If the row next shows a tower matching entries 3 and 4, entry 3 goes to place 0 and entry 4 to place 1, whatever the previous tower did.

I take that record lazily, at the first placement, rather than in `Start`. A list can fill a row immediately after creating it, which is before `Start` runs, and the record has to exist by then. Taking it at first use removes any dependence on lifecycle order. It also means that a row with the option off never records or writes a position at all.

The flag is public, so something could change it on a live row. If it goes from on to off, the recorded places exist, and the next `SetData` puts each matching entry back at its own index. That is why `placeAttributeImage` returns early only when nothing has been recorded and the option is off. Hidden entries may keep a stale position, but that is harmless, because an entry is always placed before it is shown.

Positions are local, so number images need a common parent among themselves, and title images likewise. If each pair had its own parent, copying a local position from one to another would not give the intended spot. I state this in the tooltip, because the person ticking the box is the one who can check it. Converting through the row's transform would lift the restriction, but it brings the row's scale and floating-point rounding into positions that are probably whole pixels. For an opt-in setting, the simple rule is the better trade. Images anchored to another widget would probably be pulled back by their anchors, so that still has to be checked on any prefab that turns this on.

The on and off switching of a pair is written out in several spots: in `Reset`, in both branches of the `SetData` loop, and in `resetAttributeImage`. Since I am reshaping the loop anyway, I give the pair one small helper, `setAttributeImageActive`, and let `Reset` call `resetAttributeImage` instead of carrying the same loop. The result of clearing is unchanged: both images of every entry go off. `Reset` has no need to restore positions, for the reason already given about hidden entries.

The callers are unaffected. The card list passes either `-1` with null to clear a row or an index with a table entry to fill it, and the signature of `SetData` stays as it is. The order of the visible types is also the same as today, namely the order of `Array_AttackData`, because the place counter only advances on a match as the loop moves forward. The order inside the dictionary's value plays no part, since it is only asked whether it contains a type.

A few smaller cases deserve a thought. A tower whose listed types match no entry shows nothing, and the counter never moves. If two entries carry the same attack type, both match today and both still do, each taking its own place. The counter can never pass the end of the recorded arrays, because it rises at most once per entry and the arrays have one element per entry.

A test should build a row with six entries at distinct positions and check three things. With the option off, showing a tower with entries 1 and 4 leaves all positions untouched. With it on, those pairs end up at the starting positions of entries 0 and 1, with the other four hidden. Then, on the same row, a second tower with entries 3 and 4 must land on those same two starting positions, and switching the option off and filling the row again must return the visible pairs to their own places. The reuse step matters most, because it is the one that fails if positions are read live.

@@ -4,7 +4,8 @@
  * pair of attack type images for each attack type listed for the tower in
  * OADGlobals.towerAttackTypeDictionary. The Info and Select handlers from Start read towerID at
  * click time. Because rows are reused, every SetData first clears the previous tower's attack
- * images.
+ * images. The pairs normally stay where the prefab puts them. With packAttackTypes on, the shown
+ * pairs move to the places of the first entries instead, so no gaps are left between them.
  */
 using Coma.Data;
 using Coma.OutGame.UILogicEvent;
@@ -90,10 +91,24 @@
 		public AttackData[] Array_AttackData;
 
 		/// <summary>
+		/// When on, the shown attack type pairs fill the places of Array_AttackData from the first
+		/// one onward. When off, every pair stays at its own place.
+		/// </summary>
+		[Tooltip("공격 속성 이미지를 빈칸 없이 앞자리부터 채울지 여부\n(넘버 이미지끼리, 타이틀 이미지끼리 같은 부모 아래에 있어야 함)")]
+		public bool packAttackTypes = false;
+
+		/// <summary>
 		/// Holds the table ID of the tower shown, or 0 after Reset, which makes both button
 		/// handlers do nothing.
 		/// </summary>
 		private int towerID;
+
+		/// <summary>
+		/// Starting local positions of the number and title images, one per Array_AttackData entry.
+		/// Both stay null until the first packed placement, since images move only after that.
+		/// </summary>
+		private Vector3[] attackNumberPlaces;
+		private Vector3[] attackTitlePlaces;
 
 		private void Start()
 		{
@@ -124,11 +139,7 @@
 			uiElements.GameObject_Selection.SetActive(false);
 			// Hides every attack type image, so a cleared row shows none from the tower it showed
 			// before.
-			for (int i = 0, iend = Array_AttackData.Length; i < iend; ++i)
-			{
-				Array_AttackData[i].image_AttackTypeNumber.gameObject.SetActive(false);
-				Array_AttackData[i].image_AttackTypeTitle.gameObject.SetActive(false);
-			}
+			resetAttributeImage();
 			uiElements.UISprite_Image.spriteName = null;
 			setBar(false);
 			setGrade(0);
@@ -260,19 +271,18 @@
 				{
 					var types = OADGlobals.towerAttackTypeDictionary[oadCardTable.ID];
 					// For example, a tower listed with two attack types shows exactly the two
-					// matching image pairs and hides the rest.
+					// matching image pairs and hides the rest. When packed, those two pairs take
+					// places 0 and 1, whichever entries they belong to.
+					int nextPlace = 0;
 					for (int i = 0, iend = Array_AttackData.Length; i < iend; ++i)
 					{
-						if (types.Contains(Array_AttackData[i].attackType))
+						bool shown = types.Contains(Array_AttackData[i].attackType);
+						if (shown)
 						{
-							Array_AttackData[i].image_AttackTypeNumber.gameObject.SetActive(true);
-							Array_AttackData[i].image_AttackTypeTitle.gameObject.SetActive(true);
+							placeAttributeImage(i, packAttackTypes ? nextPlace : i);
+							++nextPlace;
 						}
-						else
-						{
-							Array_AttackData[i].image_AttackTypeNumber.gameObject.SetActive(false);
-							Array_AttackData[i].image_AttackTypeTitle.gameObject.SetActive(false);
-						}
+						setAttributeImageActive(i, shown);
 					}
 				}
 			}
@@ -289,9 +299,48 @@
 		private void resetAttributeImage()
 		{
 			for (int i = 0, iend = Array_AttackData.Length; i < iend; ++i)
-			{
-				Array_AttackData[i].image_AttackTypeNumber.gameObject.SetActive(false);
-				Array_AttackData[i].image_AttackTypeTitle.gameObject.SetActive(false);
+				setAttributeImageActive(i, false);
+		}
+
+		/// <summary>
+		/// Shows or hides both images of one Array_AttackData entry.
+		/// </summary>
+		private void setAttributeImageActive(int index, bool active)
+		{
+			Array_AttackData[index].image_AttackTypeNumber.gameObject.SetActive(active);
+			Array_AttackData[index].image_AttackTypeTitle.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Moves both images of one entry to the starting place of the entry at index place.
+		/// </summary>
+		private void placeAttributeImage(int index, int place)
+		{
+			if (null == attackNumberPlaces)
+			{
+				// Nothing has been moved yet, so the images still stand at their own places.
+				if (!packAttackTypes)
+					return;
+
+				recordAttributeImagePlaces();
+			}
+
+			Array_AttackData[index].image_AttackTypeNumber.transform.localPosition = attackNumberPlaces[place];
+			Array_AttackData[index].image_AttackTypeTitle.transform.localPosition = attackTitlePlaces[place];
+		}
+
+		/// <summary>
+		/// Records where the prefab puts the images. This must run before the first move, because
+		/// a moved image no longer tells where its own place is.
+		/// </summary>
+		private void recordAttributeImagePlaces()
+		{
+			attackNumberPlaces = new Vector3[Array_AttackData.Length];
+			attackTitlePlaces = new Vector3[Array_AttackData.Length];
+			for (int i = 0, iend = Array_AttackData.Length; i < iend; ++i)
+			{
+				attackNumberPlaces[i] = Array_AttackData[i].image_AttackTypeNumber.transform.localPosition;
+				attackTitlePlaces[i] = Array_AttackData[i].image_AttackTypeTitle.transform.localPosition;
 			}
 		}
 	}
